Status icons on the sign-in, link, register and redeem forms outlive the attempt they belong to. If a sign-in is refused and the next try has a name that is too short, the "wrong login" icon stays up beside the "name too short" one. The progress icon also stays on after linking, registering or redeeming has succeeded. Each new attempt on these four forms should begin with that form's earlier outcome gone, and a successful link, registration or redemption should stop showing progress when its confirmation appears. An attempt still running on another form must keep its own status.

The status icons work in groups, one group per form. Each helper, such as LoginFailed or NameTaken, shows one icon by sending "Play" with false and hides others by sending it with true. Nothing in these groups hides the whole set. The only way an old icon goes away is that another helper of the same group happens to run and sends it true.

That is the cause of the first symptom. In the login group, wronglogin_icon is hidden by LoggingIn and by nothing else: LoginNoConnection and AlreadyLoggedin do not touch it. LoggingIn is the progress state, so it probably runs only once the typed fields have been accepted. An attempt that stops earlier never reaches it, and whatever the previous attempt left on screen remains.

CheckLogin, CheckLink and CheckRegister do call ResetShort right after raising their busy flag, so somebody already had the idea of starting clean. But ResetShort deals with the field validation icons, and the outcome icons are left out. The form therefore clears half of what the last attempt showed.

A concrete sequence makes it visible. A first sign-in is refused, so LoginFailed sends false to wronglogin_icon. The player then types "abcd" as the name and "secret" as the password and tries again. I know that this input brings up short_name_icon and leaves short_pass_icon hidden. Under the present lines wronglogin_icon gets no message on that second try, so two icons are up, and one of them talks about credentials that were never sent. With the group cleared at the top of CheckLogin, wronglogin_icon gets true before any field is looked at, and only short_name_icon is left.

The second symptom comes from the success branches. When the reply is accepted in CheckRegister, the code plays the sound, opens registered_panel, waits three seconds and closes it along with register_panel. No helper from the register group is called there, so register_icon, last sent false by Registering, is never sent true. The progress icon stays on through the confirmation and is still on if the form is opened again later.

CheckLink and CheckRedeam have the same shape: sound, confirmation panel, a three second wait, and no message to linking_icon or redeam_icon. For a successful link today, the last message linking_icon receives is false. With the group cleared just before linked_panel opens, the last message is true, so the confirmation appears without a progress icon beside it.

So I want one hide-everything operation per form, called at the start of each of the four checks and again at the three successes that end in a confirmation panel. I put the starting call directly after the busy flag. That way the clearing does not depend on which check stops the attempt, and a try that ends early for any reason no longer carries the previous verdict.

The tempting shortcut is to extend ResetShort so that it hides the outcome icons too, since it is already called in these places. I decide against it because ResetShort spans every form. The busy flags are per flow, so a link request can probably still be waiting for its reply when the player tries to sign in. A shared reset would then hide linking_icon while linking is still true, and the link form would look idle when it is not. Per-form resets cannot do that.

Another option is to call the progress helper, LoggingIn for example, before the fields are checked. That would hide the old result, but it would also show the progress icon for an attempt that never goes out, and something would then have to take it down again. Clearing to nothing is the honest state at that point, because nothing has been decided yet.

Once a reset exists for a group, I also want the helpers of that group to use it. At the moment each helper carries its own list of siblings, and in the login group those lists already disagree: LoginFailed skips noconnection_icon, while LoginNoConnection and AlreadyLoggedin skip wronglogin_icon. That is harmless as long as LoggingIn ran just before, but another handwritten list would be one more to keep in step. With the reset first and a single show after it, the set of icons in a group is written down once, and the comment saying that the helpers hide the rest of their group holds for login as well.

This means the icon being shown receives true and then false in the same step. I am comfortable with that because the tween's last instruction should decide its direction, and the validation icons probably already go through the same pair when ResetShort is followed by a short-field helper. For NameTaken, today's messages end with nametaken_icon on false and the other three on true. Afterwards the final message to each of the four is the same, with one extra true to nametaken_icon beforehand.

I leave the successful sign-in alone. It has no confirmation panel of its own in this group of changes, and the player is on the way out of the screen, so a progress icon during that moment is probably still accurate. The activation icons stay as they are too, since the problem I am solving is about the four forms that take a name and password.

Nothing a caller relies on moves. The status helpers keep their names, the public fields are untouched, the busy flags are raised at the same point, and the request, the reply comparison and the saved record are not involved. The extra messages go to icons that the same form already messages during an ordinary attempt, so they should all be assigned wherever the component is set up, though a scene with a missing icon would now fail earlier and is worth a quick check.

A test should pin the sequence and not just a single state. For sign-in, show wronglogin_icon, submit "abcd" with "secret", and assert that short_name_icon is shown while wronglogin_icon is not; the link, register and redeem forms deserve the same case. For success, assert that register_icon, linking_icon and redeam_icon are hidden while their confirmation panel is open. A last case should start a sign-in while linking is still true and check that linking_icon stays visible, since that is the behaviour a shared reset would break.

@@ -438,104 +438,111 @@
 
 	// controll GUI
 
+	/// <summary>
+	/// Hides every status icon of the redeem flow. Each flow has its own reset, so clearing one
+	/// leaves the progress icon of a request still running in another flow alone.
+	/// </summary>
+	void ResetRedeamStatus(){
+		redeam_icon.SendMessage("Play",true);
+		redeam_wrongloginkey_icon.SendMessage("Play",true);
+		redeam_no_connection_icon.SendMessage("Play",true);
+	}
+
 	void Redeaming(){
 		// The status helpers below show one icon and hide the rest of its group.
+		ResetRedeamStatus();
 		redeam_icon.SendMessage("Play",false);
-		redeam_wrongloginkey_icon.SendMessage("Play",true);
-		redeam_no_connection_icon.SendMessage("Play",true);
 	}
 	
 	void RedeamWrongLoginOrKey(){
-		redeam_icon.SendMessage("Play",true);
+		ResetRedeamStatus();
 		redeam_wrongloginkey_icon.SendMessage("Play",false);
-		redeam_no_connection_icon.SendMessage("Play",true);
 	}
 	
 	void RedeamNoConnection(){
-		redeam_icon.SendMessage("Play",true);
-		redeam_wrongloginkey_icon.SendMessage("Play",true);
+		ResetRedeamStatus();
 		redeam_no_connection_icon.SendMessage("Play",false);
 	}
 
-	void Registering(){
-		register_icon.SendMessage("Play",false);
+	void ResetRegisterStatus(){
+		register_icon.SendMessage("Play",true);
 		nametaken_icon.SendMessage("Play",true);
 		mailtaken_icon.SendMessage("Play",true);
 		noregisterconnection_icon.SendMessage("Play",true);
 	}
 
+	void Registering(){
+		ResetRegisterStatus();
+		register_icon.SendMessage("Play",false);
+	}
+
 	void NameTaken(){
-		register_icon.SendMessage("Play",true);
+		ResetRegisterStatus();
 		nametaken_icon.SendMessage("Play",false);
-		mailtaken_icon.SendMessage("Play",true);
-		noregisterconnection_icon.SendMessage("Play",true);
 	}
 
 	void MailTaken(){
-		register_icon.SendMessage("Play",true);
-		nametaken_icon.SendMessage("Play",true);
+		ResetRegisterStatus();
 		mailtaken_icon.SendMessage("Play",false);
-		noregisterconnection_icon.SendMessage("Play",true);
 	}
 
 	void RegisterNoConnection(){
-		register_icon.SendMessage("Play",true);
-		nametaken_icon.SendMessage("Play",true);
-		mailtaken_icon.SendMessage("Play",true);
+		ResetRegisterStatus();
 		noregisterconnection_icon.SendMessage("Play",false);
 	}
 
-	void LoggingIn(){
-		loggingin_icon.SendMessage("Play",false);
+	void ResetLoginStatus(){
+		loggingin_icon.SendMessage("Play",true);
 		wronglogin_icon.SendMessage("Play",true);
 		noconnection_icon.SendMessage("Play",true);
 		alreadyloggedin_icon.SendMessage("Play",true);
 	}
 
+	void LoggingIn(){
+		ResetLoginStatus();
+		loggingin_icon.SendMessage("Play",false);
+	}
+
 	void LoginNoConnection(){
-		loggingin_icon.SendMessage("Play",true);
-		alreadyloggedin_icon.SendMessage("Play",true);
+		ResetLoginStatus();
 		noconnection_icon.SendMessage("Play",false);
 	}
 
 	void LoginFailed(){
-		loggingin_icon.SendMessage("Play",true);
-		alreadyloggedin_icon.SendMessage("Play",true);
+		ResetLoginStatus();
 		wronglogin_icon.SendMessage("Play",false);
 	}
 
 	void AlreadyLoggedin(){
-		loggingin_icon.SendMessage("Play",true);
-		noconnection_icon.SendMessage("Play",true);
+		ResetLoginStatus();
 		alreadyloggedin_icon.SendMessage("Play",false);
 	}
 
-	void Linking(){
-		linking_icon.SendMessage("Play",false);
+	void ResetLinkStatus(){
+		linking_icon.SendMessage("Play",true);
 		wronglinklogin_icon.SendMessage("Play",true);
 		nolinkconnection_icon.SendMessage("Play",true);
 		alreadylinked_icon.SendMessage("Play",true);
 	}
+
+	void Linking(){
+		ResetLinkStatus();
+		linking_icon.SendMessage("Play",false);
+	}
 	
 	void LinkNoConnection(){
-		linking_icon.SendMessage("Play",true);
-		wronglinklogin_icon.SendMessage("Play",true);
+		ResetLinkStatus();
 		nolinkconnection_icon.SendMessage("Play",false);
-		alreadylinked_icon.SendMessage("Play",true);
 	}
 	
 	void AlreadyLinked(){
-		linking_icon.SendMessage("Play",true);
-		wronglinklogin_icon.SendMessage("Play",true);
-		nolinkconnection_icon.SendMessage("Play",true);
+		ResetLinkStatus();
 		alreadylinked_icon.SendMessage("Play",false);
 	}
 
 	void WrongLinkLogin(){
-		linking_icon.SendMessage("Play",true);
+		ResetLinkStatus();
 		wronglinklogin_icon.SendMessage("Play",false);
-		nolinkconnection_icon.SendMessage("Play",true);
-		alreadylinked_icon.SendMessage("Play",true);
 	}
 
 	void Activating(){
@@ -638,6 +645,8 @@
 	/// </summary>
 	IEnumerator CheckLink(){
 		linking=true;
+		// The outcome of an earlier try goes first, so it cannot stay up beside a validation icon.
+		ResetLinkStatus();
 		ResetShort();
 		bool error=false;
 		string nam=link_name_input.GetComponent<UIInput>().text;
@@ -707,6 +716,8 @@
 						fs_save.Write(writedata,0,writedata.Length);
 						fs_save.Close();
 						audio.Play();
+						// The request is done, so the progress icon goes before the confirmation.
+						ResetLinkStatus();
 						linked_panel.SendMessage("Play",false);
 						// The confirmation stays up for three seconds. The link and unlinked
 						// panels are then closed and login is opened.
@@ -803,6 +814,7 @@
 	/// </summary>
 	IEnumerator CheckRedeam(){
 		redeaming=true;
+		ResetRedeamStatus();
 		string key1=redeam_key1_input.GetComponent<UIInput>().text;
 		string key2=redeam_key2_input.GetComponent<UIInput>().text;
 		string key3=redeam_key3_input.GetComponent<UIInput>().text;
@@ -859,6 +871,7 @@
 					fs_save.Write(writedata,0,writedata.Length);
 					fs_save.Close();
 					audio.Play();
+					ResetRedeamStatus();
 					redeamed_panel.SendMessage("Play",false);
 					yield return new WaitForSeconds(3.0f);
 					redeamed_panel.SendMessage("Play",true);
@@ -881,6 +894,7 @@
 	/// </summary>
 	IEnumerator CheckLogin(){
 		logging_in=true;
+		ResetLoginStatus();
 		ResetShort();
 		bool error=false;
 		string nam=name_input.GetComponent<UIInput>().text;
@@ -952,6 +966,7 @@
 	/// </summary>
 	IEnumerator CheckRegister(){
 		registering=true;
+		ResetRegisterStatus();
 		ResetShort();
 		bool error=false;
 		string nam=register_name_input.GetComponent<UIInput>().text;
@@ -1017,6 +1032,8 @@
 				// as the mail being taken.
 				if(download.text==hero){
 					audio.Play ();
+					// register_panel can be opened again later, so no progress icon may stay on it.
+					ResetRegisterStatus();
 					registered_panel.SendMessage("Play",false);
 					yield return new WaitForSeconds(3.0f);
 					registered_panel.SendMessage("Play",true);
